Resolving the actions of an update project is fragile. A custom action whose constructor fails, or that has no public parameterless constructor, throws out of the whole resolution step. So does an action with no type name once custom assemblies are loaded. In both cases the tool never reaches the list of per-action errors it normally reports. The custom-assembly lookup also stops at the first assembly that has a type of that name, even when that type is not a usable action and a later assembly has a valid one. Every such action should be resolved correctly or show up as a clear per-action error.

SetCurrentProject walks every builder of every action list. It first looks for a built-in action by appending builder.TypeName to the namespace of UpdateAction. If that yields null, it asks each loaded custom assembly for builder.TypeName and takes the first non-null result. Only after that choice does it check whether the type is abstract or not assignable to UpdateAction. If the check fails, it records the "could not be found" message. If it passes, it calls Activator.CreateInstance directly and copies the settings onto builder.Action.

That order causes three concrete problems. First, the assignability check comes after FirstOrDefault has already committed to one type. A plain class that shares the full name of an action in another loaded assembly therefore hides the real action. With TypeName "Acme.Actions.CopyFiles", where the first assembly defines a helper class of that name and a later one defines the real UpdateAction subclass, the present code picks the helper, rejects it, and reports the action as not found. Second, a null TypeName is turned into string.Empty for the custom lookup. Assembly.GetType with an empty name probably throws ArgumentException instead of returning null, so one nameless action aborts resolution for the whole project as soon as any custom assembly is loaded. Third, CreateInstance is not guarded. A custom action without a public parameterless constructor throws MissingMethodException, and one whose constructor throws surfaces as TargetInvocationException. Either escapes SetCurrentProject entirely.

What callers expect is shown by how the result is used: the command-line path calls SetCurrentProject and then checks actionErrorInfo.HasErrors, building its own exception from GetErrorText per action. An exception escaping from inside SetCurrentProject skips that reporting. The user gets a bare reflection error with no list name or action number. So the right fix keeps every per-action failure inside errorInfo. It does not add more throwing.

For the lookup, I'll move the rules into a small private helper that returns the first type that is actually a usable action. The built-in candidate comes first, and the custom assemblies are searched only with a filter that applies the same "exists, not abstract, assignable to UpdateAction" test. The filter belongs inside the FirstOrDefault predicate, not after it, so that a non-action type of the same name no longer stops the search. A built-in type that exists but is not an action now also falls through to the custom assemblies instead of ending the search. The helper returns null for a null or empty name before any GetType call, which removes the string.Empty path. Private static methods here probably follow the lowerCamel style the caller uses for throwReplacementException, so I'll name the helpers findActionType and isActionType. With that in place the check at the call site reduces to type being null, and the existing "could not be found" text stays exactly as it is for every case it covered before.

For instantiation, I'll wrap only the CreateInstance call. I'll catch MemberAccessException, which covers MissingMethodException and MethodAccessException, and TargetInvocationException. A broad catch would also swallow genuine bugs, and copying settings into a string dictionary is not the failure I'm addressing. The recorded message follows the existing format with the list name, the 1-based action number and the type name, and appends the inner exception's message when there is one, since TargetInvocationException's own message says nothing useful. The message says "could not be created", so it is clear that the type was found but failed to construct.

The action object is now built in a local, given its settings, and only then assigned to builder.Action. Each builder's Action is also cleared at the start of its iteration. A builder that fails therefore never keeps a half-initialized or stale action from an earlier call, and a caller that inspects builders after an error sees null for exactly the failed ones.

Two doc comments become inaccurate and need updating. The summary of SetCurrentProject talks only about actions that can't be resolved, and ActionLoadErrorInfo says it holds actions that could not be resolved. Both should say "resolved or created". LoadGlobalReferences and the shape of ActionLoadErrorInfo stay unchanged, so GetErrorText and HasErrors behave as before.

As for examples: an action with TypeName null in a project that loads one custom assembly probably throws ArgumentException today. Afterwards it produces "List, action 3: the action type '' could not be found." and resolution continues. A custom action whose constructor throws InvalidOperationException("bad config") currently aborts everything with TargetInvocationException. Afterwards it records "List, action 1: the action type 'Acme.Actions.Deploy' could not be created: bad config".

Tests should cover several cases. A same-named non-action type in an earlier assembly must not hide a valid action in a later one. A null or empty type name must give the not-found error and no exception. A throwing constructor and a missing parameterless constructor must each produce a per-action error while the other actions in the same list still resolve. A failed builder must end with Action set to null.

@@ -33,7 +33,7 @@
             }
         }
 
-        /// <summary>Gives each action of <paramref name="project"/> its action object; those that can't be resolved are in <paramref name="errorInfo"/>.</summary>
+        /// <summary>Gives each action of <paramref name="project"/> its action object; those that can't be resolved or created are in <paramref name="errorInfo"/>.</summary>
         internal static void SetCurrentProject(UpdateProject project, out ActionLoadErrorInfo errorInfo)
         {
             errorInfo = new ActionLoadErrorInfo();
@@ -42,25 +42,60 @@
                 for (int i = 0; i < actionList.ActionBuilders.Count; ++i)
                 {
                     ActionBuilder builder = actionList.ActionBuilders[i];
-                    Type type = typeof(UpdateAction).Assembly.GetType(typeof(UpdateAction).Namespace + "." + builder.TypeName)
-                        ?? sAssemblies.Select(assembly => assembly.GetType(builder.TypeName ?? string.Empty)).FirstOrDefault(t => t is not null);
-                    if ((type is null) || type.IsAbstract || !typeof(UpdateAction).IsAssignableFrom(type))
+                    builder.Action = null;
+                    Type type = findActionType(builder.TypeName);
+                    if (type is null)
                     {
                         errorInfo.Errors[(actionList, i)] = string.Format(CultureInfo.CurrentCulture, "{0}, action {1}: the action type '{2}' could not be found.", actionList.Name, i + 1, builder.TypeName);
                         continue;
                     }
 
-                    builder.Action = (UpdateAction)Activator.CreateInstance(type);
+                    UpdateAction action;
+                    try
+                    {
+                        action = (UpdateAction)Activator.CreateInstance(type);
+                    }
+                    catch (Exception ex) when (ex is MemberAccessException || ex is TargetInvocationException)
+                    {
+                        errorInfo.Errors[(actionList, i)] = string.Format(CultureInfo.CurrentCulture, "{0}, action {1}: the action type '{2}' could not be created: {3}", actionList.Name, i + 1, builder.TypeName, (ex.InnerException ?? ex).Message);
+                        continue;
+                    }
+
                     foreach (KeyValuePair<string, string> setting in builder.Settings)
                     {
-                        builder.Action.Settings[setting.Key] = setting.Value;
+                        action.Settings[setting.Key] = setting.Value;
                     }
+
+                    builder.Action = action;
                 }
             }
         }
+
+        /// <summary>The action type named <paramref name="typeName"/>: a built-in action by type name, else a custom action by full type name; null when there is none.</summary>
+        private static Type findActionType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            Type builtIn = typeof(UpdateAction).Assembly.GetType(typeof(UpdateAction).Namespace + "." + typeName);
+            if (isActionType(builtIn))
+            {
+                return builtIn;
+            }
+
+            return sAssemblies.Select(assembly => assembly.GetType(typeName)).FirstOrDefault(isActionType);
+        }
+
+        /// <summary>Whether <paramref name="type"/> is a concrete action type.</summary>
+        private static bool isActionType(Type type)
+        {
+            return (type is not null) && !type.IsAbstract && typeof(UpdateAction).IsAssignableFrom(type);
+        }
     }
 
-    /// <summary>The actions of a project that could not be resolved.</summary>
+    /// <summary>The actions of a project that could not be resolved or created.</summary>
     internal class ActionLoadErrorInfo
     {
         internal Dictionary<(ProjectActionList List, int Index), string> Errors { get; } = [];
